A customer who runs out of patience walks away having paid nothing, even when the player has already handed over some of its dishes. The price of each dish is added up as it is served, but when time runs out the total is thrown away, so a nearly finished three-dish order earns the same as one that was never touched. A partly served customer who leaves should still pay for what it ate, at a share set per customer prefab, with 0 keeping today's behaviour. It should still count as unserved, and give no combo tip, heart or gem.

Today a customer builds up its bill while it waits. Each call to TakeFood that matches a dish in the order adds Price (id) to the private pay field. Only Pay, which runs when every entry of order.idFood has been zeroed, ever spends that total. Pay adds the combo tip, hands the sum to the counter's CoinsEffect through AddCoins, grants the heart or gem, counts the customer as served and calls Leave.

The other way out is the timeout branch in Update. Once _timeLeft reaches GameSetting.TIME_CUS it sets hungry, may set GameLost.errorPlay on the listed goals, switches the mood to State_Cus5 and calls Leave. Leave hides the order bubble and the bar, frees the counter and walks the customer back to its exit, where it is destroyed. Nothing on this path looks at pay, so whatever TakeFood collected is lost with the object. That is the gap. A player who serves two of three dishes just too slowly gets nothing for those two, and the coins mission counter never sees them either, since that counter probably moves only through AddCoins.

What I want is narrow. When patience runs out, the customer pays for the dishes it already took, and nothing else about the timeout changes. It still sets hungry, still fails the goals that fail on a hungry customer, still leaves in the State_Cus5 mood, and it is not counted in curr_custom or Mission_No1. The combo belongs to served customers, so a timeout must not extend it or tip. Hearts and gems are rewards for fast service and stay with Pay.

The amount should be tunable, because some designers will want a timed-out customer to pay less than full price as a penalty. I will add a public float on the component, clamped with Unity's Range attribute to 0 to 1. It is the share of the collected price that a customer pays when it leaves early. A share of 0 gives exactly today's result. I default it to 1, so the dishes already eaten are paid at their own price. It lives on the component rather than in GameSetting because this file should not add settings that saved data or other screens might come to rely on. An inspector field on the prefab is local to the customer and costs nothing elsewhere.

I considered reusing Pay with a flag instead of adding a separate step. Pay does too many things that a timeout must not do: it updates coutCombo and coutTimeCombo, calls two mission counters, bumps curr_custom, grants hearts or gems and advances tutorial steps. Threading a flag through all of that would make the served path harder to read and easy to break. A small method that only rounds the share and calls AddCoins keeps the two endings clearly apart. It reuses the same coin effect, so the coins still appear at the counter for the player to tap, as after a full service.

The rounding uses Mathf.RoundToInt on pay times the share. For whole shares the result is exact. With 1 it is pay itself, and with 0 it is always 0. The method calls AddCoins only when the result is above zero. A customer that timed out without being served anything therefore spawns no empty coin effect, and the unserved case behaves exactly as it does now. I also clear pay once it has been spent, so the same money cannot be handed out twice if the method were ever reached again.

Where the call goes matters. It has to run before Leave, because Leave clears checkCus on the counter and a new customer may soon stand there. It also has to run after hungry and the mood change, so the order of the existing side effects is untouched. I put it on the line just before Leave in the timeout branch.

RemoveCharacter is the other caller of Leave. It probably runs when the level ends or the customers are cleared, and paying out coins then would add money after the result has probably already been decided. I leave that path alone, so only a real loss of patience leads to a partial payment.

Can a fully served customer reach the timeout branch? No. Pay calls Leave, Leave sets waiting to false, and Update returns early when waiting is false. The walk back also goes through the arrived branch, which returns before the patience code. A customer therefore pays either through Pay or through the new step, never both. The tutorial days are safe too, since Update returns before counting time while either tutorial flag is set, so a tutorial customer never times out.

The missions for individual dishes, Mission_No3 and Mission_No2, are already counted in TakeFood when the dish is handed over, so they need nothing more. The coins mission moves by whatever AddCoins is given, probably in CoinsEffect. A partial payment will now count toward it, which is the point: those coins were earned.

As an example, take the first restaurant. A customer orders dish 1 and dish 5, and the player serves dish 1 before the bar runs out. TakeFood adds PriceBurger plus PriceMeat to pay, and the order is not complete, so Pay does not run. At present, when _timeLeft reaches TIME_CUS, the customer sets hungry and walks off, and that price is lost. With the new lines and the default share of 1, the same customer first hands PriceBurger plus PriceMeat to the counter's coin effect, then walks off just as hungry. If those prices sum to 6 and the share is set to 0.5, it pays 3. If the share is 0, it pays nothing, as today.

A second example shows where nothing changes. A customer that was never served has pay at 0, so the rounded share is 0 and no coins appear, whatever the share. A customer served in full never reaches the new step, and its bill, combo tip and heart or gem come out of Pay exactly as now.

The comments need to follow. The class summary says a customer who waits TIME_CUS seconds leaves unserved. It should now say that such a customer pays for the dishes it took before going. The summary on TakeFood says the customer pays once the whole order is served, which is no longer the only way it pays, so I will extend that sentence as well.

A test should pin down three cases. A customer who runs out of time after one dish of a two-dish order leaves coins at its counter worth that dish's price, and hungry is still true. A customer served nothing leaves no coins. Setting the share to 0 on the prefab restores the old result of no coins after a partial service. The test should also check that curr_custom does not move on a timeout, so a partial payment never counts as a served customer.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A customer: walks to its counter (_target), orders from the level's foods, waits on its bar, takes the dishes
-/// served to it, pays at the counter and leaves; one who waits TIME_CUS seconds leaves unserved.
+/// served to it, pays at the counter and leaves; one who waits TIME_CUS seconds leaves unserved, though it first
+/// pays a share (partialPay) of the price of the dishes it did take.
 /// </summary>
 public class PlayerController : MonoBehaviour {
 
@@ -17,6 +18,10 @@
 	public float _timeLeft;
 	public MenuOrder menuOrder;
 	public CountTimeOrder timeOrder;
+	// The share of their price that a customer who runs out of patience pays for the dishes it was served;
+	// 0 sends it away without paying, as if it had been served nothing.
+	[Range (0f, 1f)]
+	public float partialPay = 1f;
 
 	// The dishes of the main, second and side lines of each restaurant; FoodID1-3 hold the newest of each line.
 	static readonly int[][][] lines = {
@@ -74,6 +79,7 @@
 			if (GameSetting.isFinish == 5 || GameSetting.isFinish == 8 || GameSetting.isFinish == 13 || GameSetting.isFinish == 14)
 				GameLost.errorPlay = true;
 			Mood (GameConstan.State_Cus5);
+			PayPart ();
 			Leave ();
 		}
 	}
@@ -112,7 +118,8 @@
 	}
 
 	/// <summary>
-	/// Takes a dish if the order still wants it; the customer pays once the whole order is served.
+	/// Takes a dish if the order still wants it; the customer pays once the whole order is served, or pays its
+	/// partialPay share of the dishes taken so far if it runs out of patience first.
 	/// </summary>
 	public bool TakeFood (int id) {
 		int k = waiting ? Array.IndexOf (order.idFood, id) : -1;
@@ -172,6 +179,15 @@
 		Leave ();
 	}
 
+	// A customer who leaves unserved still pays for the dishes it took, without the combo tip and the heart or gem
+	// of a served customer; it does not count as served.
+	void PayPart () {
+		int coins = Mathf.RoundToInt (pay * partialPay);
+		pay = 0;
+		if (coins > 0)
+			order.Coins.GetComponent<CoinsEffect> ().AddCoins (coins);
+	}
+
 	void Leave () {
 		waiting = false;
 		_timeLeft = 0;
